A collection property publishes every item of its source sequence, however long the sequence is. A property that is backed by a large or unbounded sequence, such as a lazily computed or streamed one, can produce huge responses or never finish. Definitions need a way to cap how many items a collection property publishes, so that only the first items in source order appear in the JSON array. Definitions that set no cap must keep publishing every item, exactly as they do today. A cap that makes no sense, zero or negative, should be rejected when the definition is built.

Today GetValue asks the IPropertyValue<IEnumerable> for the sequence, creates an empty JArray and runs a foreach over the sequence. Each item, null included, goes through elementType.Project, and the resulting token is appended. The loop has no exit other than the end of the sequence. So the array is exactly as long as the sequence. For a sequence backed by a database cursor, a generator or any lazy IEnumerable, that means the whole thing is pulled and projected on every publication request. An unbounded generator never returns.

The description object is the natural place for a limit. It is the one piece of the definition that knows it publishes a collection, and it is built once per definition. The fluent builder creates it today with new CollectionPropertyTypeDescription(value, elementType). That call has to keep compiling and keep its current behaviour, so the existing two-argument constructor stays. It chains to a new three-argument constructor that takes an int? maxItems, passing null. I prefer a nullable to a sentinel such as zero or int.MaxValue. Null reads as "no limit" without any magic number, and it lets zero count as a real, invalid value. Both validation paths then live in one constructor body, so the null checks are not duplicated.

Zero or a negative number is rejected with ArgumentOutOfRangeException, carrying the parameter name "maxItems" and the rejected value. A cap of zero would silently publish only the first item for every object. That is almost certainly a definition mistake rather than intent, and failing when the definition is built surfaces it early instead of in every response. The null checks on value and elementType still run first. A call with a null value and a bad cap therefore still reports the ArgumentNullException it reports today for the null value. The validation helper the file uses only offers IsNotNull here, so I throw the range exception directly. ArgumentOutOfRangeException comes from System, which the file already imports.

The cap is kept in a readonly int? field next to elementType. It is exposed through a read-only MaxItems property beside ElementType. Documentation generators and other visitors will probably want to surface it, for example as a maximum item count in a schema. Wiring that up belongs to those other classes, not to this one. Accept is untouched, because visitors already receive the whole description and can read the new property.

In GetValue I check the cap after an item has been appended, not before the next one is taken. The loop breaks as soon as array.Count reaches maxItems.Value. Checking after the append means the enumerator is never advanced past the last published item. That matters for the motivating case. With a check at the top of the loop, foreach would already have called MoveNext for the item after the cap, possibly triggering an expensive fetch or a side effect, only to throw it away. Because the cap is at least one, comparing after the first append can never be off by one. Breaking out of a foreach still disposes the enumerator, so cursors and iterator blocks get cleaned up as they do when the sequence ends naturally.

The existing comments have to stay true. The remark that an empty sequence yields an empty array, never null, still holds, because the array is created before the loop whether or not a cap is set. The remark that every item, null included, is passed to elementType as is now needs a qualifier. It applies to the items that are published, and items after the cap are neither projected nor read. The in-loop note about source order stays, and I extend it to say that a cap keeps the first items rather than an arbitrary subset. I also add a remarks section to the GetValue documentation and to the class summary, so readers of the API docs learn that the array may be truncated.

Two examples. Take a sequence yielding five items a, b, c, d and e, described with the two-argument constructor. Today and afterwards the result is an array of five projected tokens in that order, because MaxItems is null and the break is never reached. Take the same sequence with maxItems set to 3. Under the new lines the array holds the projections of a, b and c. Then the loop exits, and d is never pulled from the enumerator. With maxItems set to 10 the cap is never reached, so all five items appear. An empty sequence gives an empty array in every case.

No caller sees a difference unless it opts in. The builder call compiles against the unchanged signature. The documentation generator only reads ElementType. The publication output of every existing definition is byte-for-byte the same. Nothing about the JSON shape changes either. A capped collection is still a plain array, just shorter, so clients need no new format handling.

Tests should pin down several things. A definition built with the two-argument constructor publishes all items and reports a null MaxItems. A cap smaller than the sequence truncates to the first items in order. A cap equal to or larger than the sequence publishes everything. Null items before the cap are still projected. Zero and negative caps throw ArgumentOutOfRangeException naming "maxItems". A null value with an invalid cap still throws ArgumentNullException for "value". One more test should cover the lazy case. An iterator that counts how many items it yields, or throws once it passes the cap, proves that the enumerator is not advanced beyond the last published item.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the type for "collection property"  in OpenSystem2.0 hypermedia definition language (HDL).
     /// </summary>
+    /// <remarks>
+    /// The number of published items can be capped; only the first items of the source sequence are then published.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public sealed class CollectionPropertyTypeDescription : PropertyTypeDescription
     {
@@ -16,6 +19,11 @@
         /// cannot be used here.
         /// </summary>
         readonly TypeDescription elementType;
+        /// <summary>
+        /// The maximum number of items published, or <b>null</b> when every item of the
+        /// sequence is published.
+        /// </summary>
+        readonly int? maxItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionPropertyTypeDescription"/> class with the specified property value
@@ -29,12 +37,35 @@
         /// <para><paramref name="elementType" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// </exception>
         public CollectionPropertyTypeDescription(IPropertyValue<IEnumerable> value, TypeDescription elementType)
+            : this(value, elementType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionPropertyTypeDescription"/> class with the specified property value,
+        /// element type and maximum number of published items.
+        /// </summary>
+        /// <param name="value">The specified property value.</param>
+        /// <param name="elementType">The element type.</param>
+        /// <param name="maxItems">The maximum number of items to publish, or <b>null</b> to publish every item.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="value" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="elementType" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems" /> is less than one.</exception>
+        public CollectionPropertyTypeDescription(IPropertyValue<IEnumerable> value, TypeDescription elementType, int? maxItems)
         {
             ValidationHelper.IsNotNull(value, "value");
             ValidationHelper.IsNotNull(elementType, "elementType");
+            if (maxItems.HasValue && maxItems.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems.Value, "The maximum number of items must be greater than zero.");
+            }
 
             this.value = value;
             this.elementType = elementType;
+            this.maxItems = maxItems;
         }
 
         /// <summary>
@@ -47,11 +78,24 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of published items.
+        /// </summary>
+        /// <value>The maximum number of published items, or <b>null</b> when every item is published.</value>
+        public int? MaxItems
+        {
+            get { return maxItems; }
+        }
+
+        /// <summary>
         /// Gets the JSON value representation of the current property value from the specified object.
         /// </summary>
         /// <param name="object">A referente to the object.</param>
         /// <param name="context">The context for the publication request.</param>
         /// <returns>A <see langword="JSON.NET"/> token with the projected representation of the object.</returns>
+        /// <remarks>
+        /// When <see cref="MaxItems"/> is set, only the first items of the sequence are published and
+        /// the sequence is not enumerated past the last published item.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="object" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// <para>- or -</para>
@@ -63,15 +107,20 @@
             ValidationHelper.IsNotNull(@object, "object");
             ValidationHelper.IsNotNull(context, "context");
 
-            // An empty sequence gives an empty array, never null. Each item, null included, is
-            // passed to elementType as is.
+            // An empty sequence gives an empty array, never null. Each published item, null included,
+            // is passed to elementType as is; items after the maximum are neither read nor projected.
             IEnumerable items = value.GetValue(@object, context);
             var array = new JArray();
 
             foreach (object item in items)
             {
-                // The array keeps the order of the source sequence.
+                // The array keeps the order of the source sequence, so a cap keeps the first items.
                 array.Add(elementType.Project(item, context));
+
+                if (maxItems.HasValue && array.Count >= maxItems.Value)
+                {
+                    break;
+                }
             }
 
             return array;
